The command language can only hold a finger still ("touch X Y [N]") or lift it. A scene built around dots joined by lines needs a finger that moves while it stays down, for example from one dot to another. Today the only way is a chain of separate touch commands that jump between points. Add a drag command, "drag X1 Y1 X2 Y2 [N]", that keeps one finger down and moves it evenly from the first point to the second over N frames. The count is optional, with a useful default. The usage message for unreadable lines should mention the new command.

Run splits a command into words and reads the verb, which must be "touch" or "lift". It works out where the optional frame count sits: index 3 for a touch and index 1 for a lift. It rejects unknown verbs and surplus words with a FormatException, builds one touch array and calls Engine.Frame that many times. The comment on the loop says it plainly: the same array goes to every frame, so a touch is a finger held still. Nothing in the language can change a finger's position while it stays down.

That gap matters for this game. The level layout places several touchable dots, and each one is wired to a line renderer and laser materials. The scripts behind them probably react to a finger that is pressed on one dot and then moves. The closest a player can get today is "touch -2 2 5" followed by "touch 2 2 5". That jumps the finger from one frame to the next, with no positions in between. Whether the engine even treats that as the same finger moving is something I would still have to check.

So I want a third verb, "drag X1 Y1 X2 Y2 [N]". It reads four coordinates and an optional count and passes one finger per frame. The finger sits on (X1, Y1) in the first frame and on (X2, Y2) in the last, and it covers the same distance each frame in between. The parsing shape stays the same. The count follows the verb's numbers, so framesAt becomes 5 for a drag. The existing check "words.Length > framesAt + 1" then rejects a sixth number exactly as it rejects "lift 5 6" today. The verb test gains "&& !drag", which still binds tighter than the "||". A short line such as "drag 1 2 3" has no words[4], throws IndexOutOfRangeException and is reported like a short touch.

The default count needs thought. Touch and lift default to 1, but a one-frame drag is useless: it would just be a touch on the end point. I am adding a private constant, DragFrames, set to 10, which is 0.2 s at FrameTime. It applies only when a drag gives no count, so "touch" and "lift" keep their default of 1. The frames expression becomes "... : drag ? DragFrames : 1".

One alternative is to treat N as the number of steps and run N + 1 frames, so a drag always shows its start. I would rather keep N meaning "frames run", as it does for the other verbs, so that "drag ... 30" lasts 0.6 s just as "touch 0 -4 30" does. With one frame there is no room for both ends, and I spend it on the end point. A drag is about where the finger ends up.

For the positions I parse all four numbers into a float array before the loop. That keeps the rule in the comment above frames: all parsing is done before the loop, so "drag 0 0 x 1" runs no frames and only returns the "can't read" line. I could precompute every frame's Vector2 into a jagged array, but a count such as 2000000000 would then allocate a huge array. The OutOfMemoryException would escape the catch, which only takes the three parse exception types. Instead, a small helper named Along gives the single-finger array for frame i of n on the fly.

Along computes t = i / (n - 1) only for frames before the last. The last frame returns new Vector2(X2, Y2) directly, because X1 + (X2 - X1) × 1 is not always exactly X2 in float arithmetic, and the finger should land exactly where the user said. Building the Vector2 from two floats matches the constructor the file already uses. That avoids relying on Lerp or on component fields that this file never touches. The helper is never called when the loop does not run: a count of 0 or less still runs no frames, and since only frames before the last divide, n - 1 is never zero there.

Two examples make this concrete. "drag -2 2 2 2 5" today fails the verb check, throws FormatException and returns the can't-read line. Under the new code it runs five frames with the finger at (-2, 2), (-1, 2), (0, 2), (1, 2) and (2, 2), since t is 0, 0.25, 0.5, 0.75 and then the exact end. "drag 0 -4 0 -4" runs DragFrames frames, all at (0, -4), and behaves like "touch 0 -4 10", except that each frame gets its own array rather than a shared one. That should make no difference to the engine, but it is worth a test.

Touch and lift behave exactly as before. The touch branch still builds one shared array, framesAt and the default are unchanged for them, and the loop passes touches whenever drag is false. The callers that run "lift", "touch ..." commands and the Start path (which ends in Run("lift")) get the same status lines as today.

A caller will notice one other change: the usage text. It becomes "use touch X Y [N], drag X1 Y1 X2 Y2 [N] or lift [N]", because the error message should tell the user about the verb they may have mistyped. Any test that compares that message in full would need the new wording. The test coverage I know of checks status lines, not the message.

The comments need attention as well. The header of Run lists the accepted forms, and the loop comment explains the shared array; both must now mention the drag. The frames comment should say where a drag's default comes from. DragFrames gets a doc comment in the same style as FrameTime, with a worked example. It uses the first two dots of the level layout, at (-2, 2) and (2, 2).

Tests should pin down the following. A drag with too many or too few numbers is reported and runs no frames. A drag with a bad number is reported the same way. "drag ... 1" ends on the end point. A count of 0 only reports the status. The interpolated positions arrive in order, with the first frame at the start point and the last exactly at the end. In a level, a drag from dot to dot is the case the game's line logic is probably built for, so a scene-level test of it would be the most valuable one to add.

@@ -14,6 +14,12 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// Frames a drag lasts when its command gives no count: "drag -2 2 2 2" takes 10 frames, 0.2 s,
+    /// to move the finger from the first dot to the second.
+    /// </summary>
+    private const int DragFrames = 10;
+
     private static readonly string[] Colours = { "blue", "green", "purple" };
 
     private static readonly Material BlueLaser = new Material { name = "BlueLaser" };
@@ -34,7 +40,8 @@
         return Run("lift");
     }
 
-    // Plays "touch X Y [N]" or "lift [N]" and returns the status line; any other line is reported and skipped.
+    // Plays "touch X Y [N]", "drag X1 Y1 X2 Y2 [N]" or "lift [N]" and returns the status line; any
+    // other line is reported and skipped.
     public static string Run(string command)
     {
         try
@@ -43,22 +50,33 @@
             // command is reported.
             string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             bool touch = words[0] == "touch";
-            int framesAt = touch ? 3 : 1;
+            bool drag = words[0] == "drag";
+            // The count comes after the verb's numbers: two for a touch, four for a drag, none for
+            // a lift.
+            int framesAt = touch ? 3 : drag ? 5 : 1;
             // && binds tighter than ||: an unknown verb is rejected, and so are more words than
             // the verb allows, as in "lift 5 6".
-            if (!touch && words[0] != "lift" || words.Length > framesAt + 1)
+            if (!touch && !drag && words[0] != "lift" || words.Length > framesAt + 1)
             {
                 throw new FormatException();
             }
             Vector2[] touches = touch ? new[] { new Vector2(Number(words[1]), Number(words[2])) } : new Vector2[0];
+            // A drag reads both of its points here, X1 Y1 X2 Y2 in that order; a short drag has no
+            // words[4] and is reported like a short touch.
+            float[] path = drag
+                ? new[] { Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]) }
+                : null;
             // All parsing is done before the loop, so a bad command runs no frames; a count of 0
-            // or less also runs none and only reports the status.
-            int frames = words.Length > framesAt ? int.Parse(words[framesAt], CultureInfo.InvariantCulture) : 1;
+            // or less also runs none and only reports the status. A drag without a count lasts
+            // DragFrames frames, the other verbs one.
+            int frames = words.Length > framesAt
+                ? int.Parse(words[framesAt], CultureInfo.InvariantCulture)
+                : drag ? DragFrames : 1;
             for (int i = 0; i < frames; i++)
             {
                 // The same touch array goes to every frame, so a touch command is a finger held
-                // still.
-                Engine.Frame(FrameTime, touches);
+                // still; a drag gets the finger's new place in each frame.
+                Engine.Frame(FrameTime, drag ? Along(path, i, frames) : touches);
             }
             return Status();
         }
@@ -66,7 +84,7 @@
         {
             // Only these three parse errors are reported; exceptions of other types propagate to
             // the caller.
-            return "can't read \"" + command + "\": use touch X Y [N] or lift [N]";
+            return "can't read \"" + command + "\": use touch X Y [N], drag X1 Y1 X2 Y2 [N] or lift [N]";
         }
     }
 
@@ -82,6 +100,21 @@
     private static float Number(string word)
     {
         return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    // The finger of "drag X1 Y1 X2 Y2 N" in the given frame, counted from 0: on (X1, Y1) in the
+    // first frame, exactly on (X2, Y2) in the last, and the same distance further each frame in
+    // between. A drag of one frame spends it on the end point.
+    private static Vector2[] Along(float[] path, int frame, int frames)
+    {
+        if (frame == frames - 1)
+        {
+            // Taken as given rather than computed, so rounding cannot leave the finger short.
+            return new[] { new Vector2(path[2], path[3]) };
+        }
+        // Only frames before the last get here, so frames is at least 2 and the division is safe.
+        float t = (float)frame / (frames - 1);
+        return new[] { new Vector2(path[0] + (path[2] - path[0]) * t, path[1] + (path[3] - path[1]) * t) };
     }
 
     // The scenes' layouts: the menu, the loader, and one layout for every level.
